Folders on network shares do not survive the trip between path and file URL. A share path becomes a URL with four slashes, but turning that URL back into a path drops a leading slash, so the result no longer points at the server. The common form file://server/share is not understood at all: it is returned unchanged as a path, and gets a second scheme as a URL.

Make share URLs work in both directions. Every usual spelling, including the five-slash one, should give the same four-slash URL. Local paths, and URLs already produced for shares, must stay as they are.

The two conversions here are meant to be inverses, and for a drive path they are. For a network share they are not. AddSchemaToPath strips one leading separator and puts FsUriSchema in front, while RemoveSchemaFromPath takes the scheme away and never gives the stripped separator back. For a path with a single leading slash that hardly matters, but in a UNC path the doubled separator is the only thing that says "this is a server".

Take \\server\share\docs. Today AddSchemaToPath cuts one backslash and returns file:///\server\share\docs, and ConvertToUrl turns that into file:////server/share/docs. Passing that URL to RemoveSchemaFromPath removes file:/// and leaves /server/share/docs. Windows reads that as a folder on the current drive, so the server is lost. With the new lines the same URL gives //server/share/docs, which Windows file calls accept as a UNC path.

This matters because the program does make the round trip. FsPath fills PathWithoutSchema and PathUrl from the same string, and FsFolder combines getUrl() with a document name and then asks the resulting FsPath for PathWithoutSchema. If getUrl() returns the URL form, which it probably does, a share's root folder can be opened while everything below it resolves to the wrong place.

The second gap is the two-slash form. For file://server/share/docs, StartsWith(FsUriSchema) is false because the third slash is missing. RemoveSchemaFromPath therefore returns the text untouched, which is no usable file path, and ConvertToUrl produces file:///file://server/share/docs. After the change the first gives //server/share/docs and the second file:////server/share/docs, the same URL that the UNC path itself gets.

The obvious alternative is to make file://server/share the form we write, since it is the tidier URL. I reject that. FsSite compares library ids with the result of ConvertToUrl, and such URLs may well be saved elsewhere as identifiers. The four-slash form is what the present code gives for a UNC path, so I keep it as the single output and only widen what is understood on the way in.

Another option is to patch RemoveSchemaFromPath alone, doubling the slash whenever one follows the scheme. That would repair the round trip but leave AddSchemaToPath prefixing the two-slash form a second time, and the two methods would hold different ideas of what a share URL is. I prefer one private recogniser, TryGetNetworkPath, that turns any share URL into its UNC path, with both methods asking it first.

In AddSchemaToPath the recogniser's result simply replaces path, and the existing steps do the rest. The UNC path no longer starts with the scheme, so it falls through to the stripping of one separator, and the remaining one follows FsUriSchema. That gives the four-slash form without a second place that builds URLs. Repeating the separator found in the URL keeps file:///\server\share\docs exactly as AddSchemaToPath returns it today, backslashes included.

The five-slash spelling, file://///server/share/docs, needs a word because its output changes. RemoveSchemaFromPath already yields //server/share/docs for it and continues to do so. AddSchemaToPath currently returns it as it is, so the same share ends up with two URLs that do not compare equal. It now comes back with four slashes. That is a visible difference, and it is intended: an id should not depend on which program wrote the link.

The recogniser has to be careful about what it claims. After file:/// it wants exactly one or two separators; none means an ordinary local URL such as file:///C:/docs. After file:// it wants none. Then it requires two names, a server and a share, both non-empty and neither containing a colon. The colon rule keeps file:////C:/docs, file://C:/docs and file://localhost/C:/docs out, so all three keep their present results rather than turning into a bogus share called C:.

One ambiguity cannot be removed. A URL like file:////data/docs might have been made by joining the bare scheme with data/docs, and today it comes back as /data/docs; from now on it reads as share docs on server data. The text is identical to what ConvertToUrl writes for a real share, so one reading has to win, and a library rooted at nothing but the scheme is improbable. With only one name, as in file:////data, the old result /data stays, because a server without a share is not a folder.

Inputs without a scheme do not reach any new behaviour. The recogniser returns false for them at once, so \\server\share\docs still comes out of RemoveSchemaFromPath unchanged and out of AddSchemaToPath as before. Null and empty strings are answered with null before the recogniser is called in either method, which is why it can use path without a check of its own. The scheme match stays case-sensitive, because that is a separate question.

For the branch that removes the scheme from other URLs I leave Replace alone, including its habit of removing every occurrence. Share URLs leave the method before that branch, so they are cut by length instead. ConvertToUrl needs no new logic either: it goes through AddSchemaToPath and then turns backslashes into slashes, which is enough to bring a backslash spelling to the same result. A comment there should state the promise, since that is the method id comparison relies on.

A test should pin the round trip first: ConvertToUrl of \\server\share\docs, then RemoveSchemaFromPath, ends at //server/share/docs. Next, the two-, four- and five-slash URLs and the UNC path should all give file:////server/share/docs from ConvertToUrl, and converting that result again should change nothing. Finally, file:///C:/docs, file:////C:/docs, file://C:/docs and file:////data should be checked against today's results in both directions, so that the recogniser cannot quietly grow to cover local paths.

@@ -10,6 +10,10 @@
     {
         public const string FsCurrentUserStub = "CurrentFileSystemUser";
         public const string FsUriSchema = "file:///";
+        // Start of a file URL that names its server directly, as in file://server/share.
+        private const string FsHostUriSchema = "file://";
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public static void CopyStream(Stream input, Stream output)
         {
             // Copies in 8192-byte chunks until Read returns 0; neither stream is flushed, closed
@@ -65,11 +69,18 @@
 
         public static string RemoveSchemaFromPath(string path)
         {
+            // Local URLs give the path behind the scheme; URLs of a network share give its UNC path,
+            // so file:////server/share and file://server/share both become //server/share.
             if (string.IsNullOrEmpty(path))
             {
                 return null;
             }
             
+            string networkPath;
+            if (TryGetNetworkPath(path, out networkPath))
+            {
+                return networkPath;
+            }
             if (path.StartsWith(FsUriSchema))
             {
                 // Replace removes every occurrence of the scheme, not only the leading one.
@@ -80,15 +91,25 @@
         }
         public static string AddSchemaToPath(string path)
         {
+            // A network share always gets the scheme followed by one more separator, whether it
+            // comes as a UNC path or as one of the URL spellings known to TryGetNetworkPath.
             if (string.IsNullOrEmpty(path))
             {
                 return null;
             }
             
+            string networkPath;
+            if (TryGetNetworkPath(path, out networkPath))
+            {
+                // Continue with the UNC path, so that all spellings end in the same URL.
+                path = networkPath;
+            }
             if (path.StartsWith(FsUriSchema))
             {
                 return path;
             }
+            // Only one separator is removed: the second one of a UNC path stays behind the scheme
+            // and marks the URL as a network share.
             if (path.StartsWith(@"\"))
             {
                 path = path.Substring(1);
@@ -101,9 +122,50 @@
         }
         public static string ConvertToUrl(string path)
         {
+            // The result for a network share is file:////server/share/..., whichever spelling
+            // comes in, so that URLs of the same folder can be compared as text.
             path = AddSchemaToPath(path);
             path = path.Replace('\\', '/');
             return path;
+        }
+        private static bool TryGetNetworkPath(string path, out string networkPath)
+        {
+            // Recognises the URL spellings of a network share and gives the matching UNC path:
+            //   file://server/share, file:////server/share and file://///server/share
+            // Local URLs and paths without a scheme are left to the caller.
+            networkPath = null;
+            if (!path.StartsWith(FsHostUriSchema, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            bool hasEmptyHost = path.StartsWith(FsUriSchema, StringComparison.Ordinal);
+            string rest = path.Substring(hasEmptyHost ? FsUriSchema.Length : FsHostUriSchema.Length);
+            string location = rest.TrimStart(PathSeparators);
+            int separatorCount = rest.Length - location.Length;
+            bool isNetworkForm = hasEmptyHost
+                ? separatorCount == 1 || separatorCount == 2
+                : separatorCount == 0;
+            if (!isNetworkForm || !StartsWithServerAndShare(location))
+            {
+                return false;
+            }
+
+            // Keep the kind of separator that the URL already uses.
+            string separator = separatorCount > 0 ? rest.Substring(0, 1) : "/";
+            networkPath = separator + separator + location;
+            return true;
+        }
+        private static bool StartsWithServerAndShare(string location)
+        {
+            string[] names = location.Split(PathSeparators);
+            if (names.Length < 2)
+            {
+                return false;
+            }
+            // A colon belongs to a drive such as C: and never to a server or share name.
+            return names[0].Length > 0 && names[0].IndexOf(':') < 0
+                && names[1].Length > 0 && names[1].IndexOf(':') < 0;
         }
         public static string CombinePath(string firstSegment, string secondSegment)
         {
